The face hint for a bubble burst can stay on a player after it has stopped meaning anything. When the status ends on one enemy, the hint is left up if any other living enemy carries the same kind of status, even one placed by a different player or one with several turns to go. The hint should come down unless another status from the same player, on a living enemy, is on its last turn. It should also not be shown on behalf of a dead enemy. Players read the hint as "this burst comes now", so a stale one misleads them. Burst timing and damage stay as they are.

The hint is a statement about one player: DisplayHint passes this._playerMonsterInstance to SkillInstance.DisplayPlayerFaceHint, and only when turnLeft is 1. So putting it up depends on two facts, which player placed the status and whether the status is on its final turn. Taking it down ought to depend on the same two facts, and at present it depends on neither.

DeActivate walks Labyrinth.BattleZoneEnemy, skips its own enemy and any dead one, and asks each remaining enemy for a BubbleBurstStatus. The first one that is not null makes the method return before it reaches UnDisplayPlayerFaceHint. Nothing looks at whose status was found or how many turns it has left. The result is used purely as a yes or no, so an unrelated status keeps the hint alive.

Take two attackers, A and B. Enemy 1 carries A's status, which is ending, and enemy 2 carries B's with turnLeft at 3. Under the present lines the loop finds B's status on enemy 2 and returns, so A's hint stays up although no status of A's remains. When B's status ends later, its own DeActivate passes B to UnDisplayPlayerFaceHint, not A. Nothing in this logic takes A's hint down after that unless a later status of A's ends. With the new lines B's status is rejected because its attacker differs, the search comes back false, and A's hint is removed at once.

The second case needs only one attacker. Suppose A's status sits on enemies 1 and 2 with turnLeft at 1, and A uses the skill again for 3 turns. The skill hands the status to EnemyStatus.AddToAll, so the replacement probably goes enemy by enemy. When the old status on enemy 2 ends, enemy 1 already holds the fresh one with turnLeft at 3. The present loop finds it and returns, and the hint announces a burst that is two turns too early. The new search sees 3 rather than 1, passes over it, and the hint comes down until the last turn arrives.

The check for another carrier cannot simply go away, though. If A's status is on two enemies with turnLeft at 1 and the first ends before the second, the second is still a good reason for the hint. The new search finds A's status on a living enemy at its last turn and returns true, so the hint stays. When the second one ends and nothing else qualifies, the hint is removed. That is the behaviour the present loop is evidently after, and it survives.

I also want to change what the search excludes. Today it excludes the enemy this status belongs to. What really has to be excluded is the status object that is ending, because the same enemy may already hold its successor. If a replacement is activated before the old one is deactivated and starts with turnLeft at 1, the present code ignores it and strips the hint it has just put up. Comparing the found status with this covers that without having to know the order in which replacement happens.

DisplayHint has the matching gap on the other side. It looks only at turnLeft, so a status on a dead enemy can still put the hint up at the end of a round, while the search in DeActivate refuses to count dead enemies. The comment in BurstCheck says that no burst happens when the enemy is already at zero HP, so such a hint promises something that cannot occur. Testing isDead on the enemy before showing makes both sides agree on who counts.

I considered counting, with a number per player raised on display and lowered on removal. DisplayHint is subscribed to endWholeRoundEvent and also called directly, so it may run more than once for one status, and every count would need a companion flag to stay honest. A shared list of active statuses would have to be kept in step with activation too. Searching the enemies in the battle zone needs no extra state, and DeActivate already does it; only the question it asks is wrong.

I also considered comparing the attacker alone and ignoring the turn. That would fix the case with A and B but leave the recast case as it is, since both statuses there belong to A. The rule for showing already includes the last turn, so the rule for keeping should include it as well. Half of the condition would just move the mismatch somewhere less obvious.

Since the last turn now matters in three places, I give it one small method and use it in BurstCheck, DisplayHint and the search. In BurstCheck the condition this.turnLeft != 1 becomes the negation of a method returning turnLeft == 1, which is the same test. With burst-every-turn unset and turnLeft at 2 it still returns early, and at 1 it still goes on. The gain is that the hint and the burst cannot drift apart over what the final turn means.

One ordering point deserves a check in the game. If enemy 1's status ends while A's status on enemy 2 still reads 2 and is about to drop to 1, the new search removes the hint. It then comes back when enemy 2's DisplayHint runs at the end of the round, provided turns are counted down before endWholeRoundEvent fires. That is probably so, because a single status relies on the same order to show its hint on time. At worst the hint is taken down and put up again in one round.

The search asks GetStatus for one status of this type per enemy, exactly as the present loop does. If an enemy could hold two of them at once, one might mask the other. That limit already exists and I leave it alone. I do keep the dead check ahead of the GetStatus call, so a dead enemy is still never asked. Attackers are compared by reference, which is right so long as a player monster is one object for the whole battle, and that is probably the case.

The change stays inside private logic. Activate and DeActivate keep their signatures, the constructor call the skill makes is untouched, and nothing about saving is involved. What a player notices is limited to the hint: it disappears in the cases above and does not appear for a dead enemy. The comments need care, because the header says that any living carrier keeps the hint, and that stops being true.

A test should pin down the decision at deactivation. With A ending on enemy 1, the hint goes when enemy 2 holds B's status at 1, goes when it holds A's at 3, goes when it holds A's at 1 but is dead, and stays when it holds A's at 1 and is alive. A fifth case puts a successor from A with one turn on the same enemy and expects the hint to stay. On the showing side, a living enemy at 1 shows the hint, while a dead enemy at 1 and a living one at 2 do not.

@@ -2,8 +2,9 @@
  * Enemy status that collects damage dealt to one enemy and later releases it as one burst. While
  * active, every hurt event on that enemy with a non-zero element adds to a running total. When the
  * enemy attacks on the status's last turn, or on every turn if burst-every-turn is set, a
- * coroutine hurts the enemy for the total times the multiplier. A player face hint is shown on the
- * last turn and removed at DeActivate unless another living enemy still carries this status.
+ * coroutine hurts the enemy for the total times the multiplier. The attacker's face hint is shown
+ * on the last turn while the enemy is alive. It is removed at DeActivate unless another status of
+ * this kind, from the same attacker and on a living enemy, is on its last turn as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Subscribes damage collection, the burst check and the hint refresh. DeActivate removes all
-    /// three, so the two must stay paired.
+    /// three, so the two must stay paired. The hint is also shown at once when the status starts
+    /// out on its last turn on a living enemy.
     /// </summary>
     public override void Activate(EnemyInstance enemyInstance)
     {
@@ -79,6 +81,10 @@
         DisplayHint();
     }
 
+    /// <summary>
+    /// Undoes Activate and takes the attacker's face hint down, unless another status still gives
+    /// a reason to show it for the same attacker.
+    /// </summary>
     public override void DeActivate()
     {
         if (this._skillOutcome != null)
@@ -88,17 +94,10 @@
         SkillInstance.getHurtDamageEvent -= StoreDamagePhease;
         SkillInstance.performEnemyAttackEvent -= BurstCheck;
         SkillInstance.endWholeRoundEvent -= DisplayHint;
-        for (int q2 = 0; q2 < Labyrinth.BattleZoneEnemy.Count; ++q2)
-        {
-            if (!( Labyrinth.BattleZoneEnemy[q2] != this._enemyInstance) || Labyrinth.BattleZoneEnemy[q2].isDead)
-            {
-                continue;
-            }
-            var m = Labyrinth.BattleZoneEnemy[q2].GetStatus(typeof(BubbleBurstStatus));
-            if (m == null)
-            {
-                continue;
-            }
+        // The hint belongs to the attacker, not to this status, so it stays while another burst
+        // of the same attacker is due.
+        if (IsHintNeededByAnother())
+        {
             return;
         }
         SkillInstance.UnDisplayPlayerFaceHint(this._playerMonsterInstance, null);
@@ -123,7 +122,7 @@
         }
         // Without burst-every-turn, only the attack on the final turn (turnLeft 1) can burst. No
         // burst happens when nothing was stored or the enemy is already at zero HP.
-        if (!this._burstEveryTurn && this.turnLeft != 1)
+        if (!this._burstEveryTurn && !IsLastTurn())
         {
             return;
         }
@@ -158,12 +157,59 @@
     }
 
 
+    /// <summary>
+    /// The final turn of the status. The burst check and the hint both use this, so that the hint
+    /// announces the same turn on which the final burst happens.
+    /// </summary>
+    private bool IsLastTurn()
+    {
+        return this.turnLeft == 1;
+    }
+
+    /// <summary>
+    /// Shows the attacker's face hint on the last turn. A dead enemy does not burst, so its status
+    /// shows nothing.
+    /// </summary>
     private void DisplayHint()
     {
-        if (turnLeft == 1)
-        {
-            SkillInstance.DisplayPlayerFaceHint(this._playerMonsterInstance);
-        }
+        if (this._enemyInstance.isDead || !IsLastTurn())
+        {
+            return;
+        }
+        SkillInstance.DisplayPlayerFaceHint(this._playerMonsterInstance);
+    }
+
+    /// <summary>
+    /// True if a status other than this one, from the same attacker and on a living enemy, is on
+    /// its last turn. These are the conditions under which DisplayHint shows the hint.
+    /// </summary>
+    private bool IsHintNeededByAnother()
+    {
+        for (int q2 = 0; q2 < Labyrinth.BattleZoneEnemy.Count; ++q2)
+        {
+            EnemyInstance carrier = Labyrinth.BattleZoneEnemy[q2];
+            if (carrier.isDead)
+            {
+                continue;
+            }
+            // This status is left out rather than its enemy, because the same enemy may already
+            // carry a newer status that needs the hint.
+            BubbleBurstStatus other = carrier.GetStatus(typeof(BubbleBurstStatus)) as BubbleBurstStatus;
+            if (other == null || other == this)
+            {
+                continue;
+            }
+            // A status from another attacker has its hint on another face.
+            if (other._playerMonsterInstance != this._playerMonsterInstance)
+            {
+                continue;
+            }
+            if (other.IsLastTurn())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
